When a stored picture cannot be decoded, the picture record comes back with a null bitmap, exactly as it does for a goods item that never had a picture. The program therefore cannot tell the user that a picture is broken, and the reason and the stored content are lost with it. A record should say whether it has no picture, a usable one or a damaged one. A damaged record should offer the reason and the stored bytes, and a query result should be able to list its damaged records. Bad pictures must still not throw, and existing callers must get the same results.

The cause sits in the part of Mapping that reads the 数据 column. The cast to byte[], the stream and the Bitmap constructor all run inside one try, and the handler is a bare catch that sets _数据 to null. Whatever went wrong, the only trace is a null bitmap, and the exception that explains it is dropped on the spot.

That null already has another meaning. A DBNull column never enters the block, and an empty byte array is skipped by the length check, so both leave the bitmap at its default of null. Three situations end in one value: nothing stored, an empty value stored, and real bytes stored that do not form an image. The first two are ordinary. The third is a data problem somebody should hear about, and today nobody can.

It matters because the goods picture form puts the 数据 of the first record straight into its BackgroundImage. With a null there, the user sees a form without a picture and probably concludes that none was ever entered. They may simply upload a new one over content that could have been recovered, or never realise that something in the table is broken.

The most direct alternative is to let the exception escape. I reject it, because the file's own header promises a null bitmap rather than an exception, and one bad row would then cost the caller every other row of the result. A boolean for failure is the next candidate, but it answers only half the question: the caller would still have to combine it with a null test to learn whether there is a picture. An enum with None, Loaded and Damaged says it in one read, and None comes first so that it is also the natural default.

I also consider comparing the byte count with the 长度 column to spot truncated content. That rests on what the writing side puts into 长度, which I would have to check first, and a mismatch does not prove that the picture is unusable. Whether the Bitmap constructor accepts the bytes is the test that decides what the caller can show, so the state follows that and nothing else.

Beside the state I keep two things for a damaged record: the message of the exception in 损坏原因, and the bytes in 损坏数据. The message helps separate a column of the wrong type from bytes that are not an image. The bytes let a support tool write them to disk and inspect them without running a second query. Both stay at their defaults for sound pictures, so an ordinary result does not hold a second reference to its picture data.

To have the bytes in the handler, picbt has to be declared before the try. If the cast itself fails, picbt is still null, and 损坏数据 is then null although the state is Damaged. That is honest, since there are no bytes to hand out, and the comment on the property says so. The array is the one the row holds, not a copy. The existing write into the stream puts the same bytes back over themselves, so it does not alter what is kept.

Take a row whose 数据 is the three bytes 1, 2, 3. Today the Bitmap constructor throws, the catch runs, and the record shows 数据 as null and nothing more. With the new code 数据 is still null and still nothing escapes, but 数据状态 is Damaged, 损坏原因 carries the exception's message and 损坏数据 is the array of three bytes. The columns after it, 图片格式 and 备注, are read as before in both cases.

Now take a row whose 数据 is an array of length 0. Today the length check skips it and the bitmap stays null. That path is unchanged, and on a fresh record the state stays at None with an empty reason. I treat an empty value like DBNull on purpose: there is no content to recover, so calling it damaged would only raise false alarms. A row holding a valid PNG gives a Bitmap now and later, with Loaded as the new information.

The setter of 数据 needs care too. The goods entry form builds records itself and fills their properties, and 数据 is publicly settable in the same way. If the setter touched only the bitmap, a damaged record given a fresh picture would go on claiming to be damaged. So assigning a bitmap makes the state Loaded, assigning null makes it None, and both clear the reason and the kept bytes. Mapping uses the same setter on success, which leaves one place that defines what a sound picture means.

The three new properties have no setters. They describe the outcome of a decode or an assignment, and a caller able to change them separately could make them contradict the bitmap. The constructor sets them explicitly, in line with how it treats the other fields, and the reason starts as an empty string and not as null, as the other text fields do.

For a whole query result I add Damaged on os_Picture, which returns the matching records in row order. Without it, each screen wanting to warn would repeat the same loop. It returns an empty array when nothing has been mapped, so callers can read its Length directly. It also skips null entries: a non-numeric 长度 makes Int32.Parse throw, and a mapping that stops halfway probably leaves the rest of the array unfilled.

I leave the stream handling as it stands. Writing the array into a stream that already wraps it looks redundant, but it has no part in this problem, and a change there could affect how pictures load. The handler still catches everything the bare catch did in practice; it merely names the exception to read its message. The header comment gains a description of the new states, since it is where the null bitmap rule is explained.

Tests should map a table with three rows, holding DBNull, a small valid image and the bytes 1, 2, 3, and expect None, Loaded and Damaged in that order. Damaged should then return exactly the third record, with its three bytes intact. The reason should be checked only for being non-empty, because its wording belongs to the platform. Two more cases are worth pinning: a column holding text gives Damaged with null bytes, and assigning a bitmap to a damaged record clears all traces of the damage.

@@ -3,7 +3,9 @@
  * DataSet and builds one o_Picture per row, in row order, each filled by o_Picture.Mapping from
  * that row's columns. A column holding DBNull leaves its field at the constructor default: an
  * empty string, zero, or a null bitmap. The 数据 column's bytes are decoded into a Bitmap, and a
- * failed decode gives a null bitmap rather than an exception.
+ * failed decode gives a null bitmap rather than an exception. 数据状态 tells a record without a
+ * picture from one whose picture is damaged; a damaged record also keeps the reason and the stored
+ * bytes, and os_Picture.Damaged picks such records out of a result.
  */
 namespace Parameters
 {
@@ -11,6 +13,19 @@
     using System.Data;
     using System.IO;
     using System.Drawing;
+
+    /// <summary>
+    /// What became of the 数据 column when a record was read, or of the bitmap a caller assigned.
+    /// </summary>
+    public enum PictureState
+    {
+        /// <summary>No picture: the column was DBNull or empty, or no bitmap was assigned.</summary>
+        None,
+        /// <summary>数据 holds a bitmap.</summary>
+        Loaded,
+        /// <summary>Something was stored but could not be decoded, so 数据 is null.</summary>
+        Damaged
+    }
 
     public class o_Picture
     {
@@ -22,6 +37,9 @@
         private Bitmap _数据;
         private string _图片格式;
         private string _备注;
+        private PictureState _数据状态;
+        private string _损坏原因;
+        private byte[] _损坏数据;
 
         public int PIC_ID
         {
@@ -51,7 +69,37 @@
         public Bitmap 数据
         {
             get { return _数据; }
-            set { _数据 = value; }
+            // A newly assigned bitmap replaces whatever was known about a damaged one.
+            set
+            {
+                _数据 = value;
+                _数据状态 = value == null ? PictureState.None : PictureState.Loaded;
+                _损坏原因 = "";
+                _损坏数据 = null;
+            }
+        }
+        /// <summary>
+        /// Tells a record without a picture from one whose stored picture cannot be decoded; 数据 is
+        /// null for both.
+        /// </summary>
+        public PictureState 数据状态
+        {
+            get { return _数据状态; }
+        }
+        /// <summary>
+        /// Why the stored picture could not be decoded; an empty string unless it is damaged.
+        /// </summary>
+        public string 损坏原因
+        {
+            get { return _损坏原因; }
+        }
+        /// <summary>
+        /// The stored bytes of a damaged picture, not copied. Null when the picture is not damaged,
+        /// and also when the column held something other than bytes.
+        /// </summary>
+        public byte[] 损坏数据
+        {
+            get { return _损坏数据; }
         }
         public string 图片格式
         {
@@ -78,6 +126,9 @@
             _数据 = null;
             _图片格式 = "";
             _备注 = "";
+            _数据状态 = PictureState.None;
+            _损坏原因 = "";
+            _损坏数据 = null;
         }
 
         /// <summary>
@@ -99,19 +150,26 @@
                 _长度 = Int32.Parse(dr["长度"].ToString());
             if (dr["数据"] != DBNull.Value)
             {
+                byte[] picbt = null;
                 try
                 {
-                    byte[] picbt = (byte[])dr["数据"];
+                    picbt = (byte[])dr["数据"];
                     MemoryStream ms;
-                    // An empty byte array is skipped, which leaves the bitmap null.
+                    // An empty byte array is skipped, which leaves the bitmap null and the state None.
                     if (picbt.Length > 0)
                     {
                         ms = new MemoryStream(picbt, true);
                         ms.Write(picbt, 0, picbt.Length);
-                        _数据 = new Bitmap(ms);
+                        数据 = new Bitmap(ms);
                     }
                 }
-                catch { _数据 = null; }
+                catch (Exception ex)
+                {
+                    _数据 = null;
+                    _数据状态 = PictureState.Damaged;
+                    _损坏原因 = ex.Message;
+                    _损坏数据 = picbt;
+                }
             }
             if (dr["图片格式"] != DBNull.Value)
                 _图片格式 = dr["图片格式"].ToString();
@@ -130,6 +188,20 @@
         }
 
         /// <summary>
+        /// The records whose stored picture could not be decoded, in row order. The array is empty,
+        /// not null, when no picture is damaged or nothing has been mapped.
+        /// </summary>
+        public o_Picture[] Damaged()
+        {
+            if (objs == null) return new o_Picture[0];
+            // A Mapping that threw part of the way through leaves null entries behind.
+            return Array.FindAll(objs, delegate(o_Picture obj)
+            {
+                return obj != null && obj.数据状态 == PictureState.Damaged;
+            });
+        }
+
+        /// <summary>
         /// Returns false for a null DataSet, a DataSet with no tables, or an empty first table,
         /// leaving objs and isValid untouched. Tables after the first are ignored.
         /// </summary>
